When loading the activity fails and the user taps retry, the page only turns the spinner back on and disables the button. The title and the message stay as the failure left them, and the greyed-out retry button stays in view, so a reload in progress still looks like a failure. A retry should bring back the normal loading look: the loading title, the message the page was opened with (including custom text from the caller), a visible spinner and no button. The hidden button must also not flash up when loading then completes.

The retry branch of the click handler does very little for the eye. It clears `_errorOccurred`, sets `loader.Opacity` to 1, calls `ShowcasePage.LoadActivityAsync()` and disables the button. Nothing in that branch touches the title, the label or the button's opacity, so whatever the failure put there survives into the reload. The user gets a spinner next to what is probably still the error message, with a dead button beneath it, and cannot easily tell whether the tap did anything.

Part of the cause is that the page does not remember its own loading message. The constructor picks between `PageText` and the localized `FirstLoadingMessage` and writes the choice straight into `label.Text`. Once the label shows something else, the text is gone. Falling back to the default on retry would be the easy shortcut, but it is wrong: one caller opens this page with its own sentence about returning to a named app, and that sentence should come back after a retry. So I keep the resolved text in a field, `_loadingMessage`, and set the label from it. The rule for blank text is unchanged, and the first thing the user reads is the same as today.

For the transition itself I add a `RetryAnimation` beside the existing animation methods instead of assigning opacities and text in the handler. The page already moves between states with cross-fades of 600 ms, and an abrupt jump on this one transition would look out of place. The method sets the title to the `Loading` string, fades the button and label out, swaps the text while the label is hidden, then fades the label and spinner in. One small consequence is that the spinner now comes in over the second half of the fade, where today it appears at once.

Timing needs some care, because a tap can land before the error fade has finished. I therefore start each fade-out, and the spinner's fade-in, from the current opacity rather than from a fixed 1 or 0. I also commit under the name `FirstAnimation`, the same one the method just above uses. Committing under a name already running on the same owner cancels the earlier animation, so the two never compete for the label. It works in the other direction as well: a quick second failure that runs that animation takes over from the retry fade.

Hiding the button affects the completed state. `SecondAnimation` fades the button out starting from 1, which assumes it is visible. After a retry it would be at 0, so success would make the old retry caption pop up at full strength before fading. Starting that fade from `button.Opacity` avoids this. It also means that a button still hidden on an ordinary first load no longer flashes there, which is a visible difference but the same defect.

Take a page opened with the text "Back in a moment" whose load fails, and whose error fade has ended before the tap. Today the tap gives `loader.Opacity` 1 and leaves the label, title and button opacity as they were. With the new method, the title changes immediately, the label is faded out by 240 ms, its text becomes "Back in a moment" between 270 and 294 ms, the button reaches 0 at 300 ms, and the label and spinner reach 1 at 600 ms. If the tap comes while the button is only at 0.5, its fade runs from 0.5 to 0 with no jump.

In the handler I run the animation before `LoadActivityAsync()`, so that any result, however fast, animates after the loading look has been requested and not underneath it. I leave the disabling of the button where it is, after the call. The guard on `_errorOccurred` is cleared first, so each failure yields one animation and one reload, even if the handler is attached more than once.

A test should build the page once with custom text and once without, trigger a failure, tap retry, let the fade finish, and check the title, label text and all three opacities. A second case should let the retry succeed and confirm that the button's opacity does not rise before its new caption is set. A tap in the middle of the error fade deserves a case too, ending in the same loading state.

@@ -5,7 +5,7 @@
  * the two activity events either replace the main page or put the page into a retry state. A
  * ten-second timer checks the same completion condition as a fallback. Leaving the page drops
  * those static subscriptions once loading has finished, so a later instance can hook them again.
- * Three animation methods cross-fade the loader, label and button between states.
+ * Four animation methods cross-fade the loader, label and button between states.
  */
 using Prometheus.Activity;
 using Prometheus.Core;
@@ -43,6 +43,11 @@
         /// handler checks and clears it, so one tap starts one reload.
         /// </summary>
         private bool _errorOccurred = false;
+        /// <summary>
+        /// The message shown while loading, either the caller's text or the localized default; kept
+        /// so that a retry can show it again in place of the error message.
+        /// </summary>
+        private readonly string _loadingMessage;
 
         public FirstLoadPage(string PageText = null)
         {
@@ -53,9 +58,10 @@
 
             // Blank or whitespace text falls back to the localized default message.
             if (String.IsNullOrWhiteSpace(PageText))
-                label.Text = Strings.Get("FirstLoadingMessage");
+                _loadingMessage = Strings.Get("FirstLoadingMessage");
             else
-                label.Text = PageText;
+                _loadingMessage = PageText;
+            label.Text = _loadingMessage;
 
             // iOS gets the thin font on both views; other platforms set the font family to null,
             // which leaves the default font.
@@ -115,9 +121,10 @@
                         if (_errorOccurred)
                         {
                             _errorOccurred = false;
-                            // Shows the spinner again, which ErrorAnimation faded out, and
-                            // disables the button until the next result enables it.
-                            loader.Opacity = 1;
+                            // Brings the loading look back before the reload starts, so that the
+                            // next result animates after it; the button is then disabled until
+                            // that result enables it.
+                            RetryAnimation();
                             ShowcasePage.LoadActivityAsync();
                             button.IsEnabled = false;
                         }
@@ -304,7 +311,8 @@
             // marking the finished state.
             Title = Strings.Get("Done") + "!";
             var animation = new Animation();
-            Animation firstAnim = new Animation(d => button.Opacity = d, 1, 0, Easing.Linear);
+            // Starts from the current opacity, so a button that is hidden does not flash up.
+            Animation firstAnim = new Animation(d => button.Opacity = d, button.Opacity, 0, Easing.Linear);
             Animation buttonText = new Animation(d => button.Text = Strings.Get("GoToTheApp"), 1, 0, Easing.Linear);
             Animation secondAnim = new Animation(d => button.Opacity = d, 0, 1, Easing.Linear);
             Animation initialTextDissapear = new Animation(d => label.Opacity = d, 1, 0, Easing.Linear);
@@ -332,6 +340,29 @@
             Animation secondAnim = new Animation(d => button.Opacity = d, 0, 1, Easing.Linear);
             Animation initialTextDissapear = new Animation(d => label.Opacity = d, 1, 0, Easing.Linear);
             Animation textChange = new Animation(d => label.Text = Strings.Get("LoadingError"), 1, 0, Easing.Linear);
+            Animation initialTextAppear = new Animation(d => label.Opacity = d, 0, 1, Easing.Linear);
+
+            animation.Add(0, 0.5, firstAnim);
+            animation.Add(0.5, 1, secondAnim);
+
+            animation.Add(0, 0.4, initialTextDissapear);
+            animation.Add(0.45, 0.49, textChange);
+            animation.Add(0.5, 1, initialTextAppear);
+
+            animation.Commit(this, "FirstAnimation", 16, 600);
+        }
+
+        void RetryAnimation()
+        {
+            // Goes back from the error state to the loading state. The fades start from the
+            // current opacities because the button can be tapped before ErrorAnimation has ended;
+            // sharing its animation name cancels it.
+            Title = Strings.Get("Loading");
+            var animation = new Animation();
+            Animation firstAnim = new Animation(d => button.Opacity = d, button.Opacity, 0, Easing.Linear);
+            Animation secondAnim = new Animation(d => loader.Opacity = d, loader.Opacity, 1, Easing.Linear);
+            Animation initialTextDissapear = new Animation(d => label.Opacity = d, label.Opacity, 0, Easing.Linear);
+            Animation textChange = new Animation(d => label.Text = _loadingMessage, 1, 0, Easing.Linear);
             Animation initialTextAppear = new Animation(d => label.Opacity = d, 0, 1, Easing.Linear);
 
             animation.Add(0, 0.5, firstAnim);
